After a gauge has been successfully re-flashed, the recovery screen waits fifteen seconds and looks for the restarted device exactly once. If the gauge comes back later, or another drive cannot be read, the user is left on "Recovery Complete" with a request to wait that never ends.

The screen should stay visibly busy and keep looking for up to about a minute, ignoring drives that fail. If the gauge is still missing, it should say that recovery worked but reconnecting did not, and put the application in its error mode. Leaving the screen should end the search, and waiting should not burn processor time.

The weak part of this screen is what happens after the flash has worked. SwitchToRecoveredChassis spins until 15000 milliseconds have passed, walks once over the connections that HpcRemovableDriveScanner returns, and opens the configuration screen for the first device whose DeviceId matches the saved Id. If nothing matches, the method simply ends. By then the panel has already been told that loading is done and shows "Recovery Complete" with a line asking the user to wait, and no later code in this path corrects that.

So the outcome depends on one moment. A gauge that mounts as a drive at 14 seconds is found, while one that mounts at 20 seconds is not, although both were flashed equally well. How long a restart takes probably varies with the device and the machine, so a longer fixed delay would only move the cliff and slow down the users for whom fifteen seconds is already enough.

There is a second way to reach the same dead end. Connect and Read are called on every connection with nothing around them, so one unreadable drive ahead of the gauge throws out of the loop. The exception escapes into the task continuation, which nobody observes in these lines, and the user sees the same endless request to wait. The gauge may be sitting on the very next drive.

The wait itself is also wasteful. The loop checks the stopwatch as fast as it can, keeping a core busy for the whole fifteen seconds, possibly while the operating system is trying to mount the device. It runs on the continuation thread, so the UI does not freeze, but Thread.Sleep gives the same delay for nothing.

I want a bounded search instead of a single look. I keep the fifteen-second restart delay before the first pass, because a gauge that reconnects today should behave as it does now, and because looking earlier risks touching a drive that is only half ready. After that I repeat the scan with a five-second pause until sixty seconds have passed since the search stage began. The last pause is cut to whatever time remains, so the final pass falls at the limit and not well before or after it.

With scans that take no noticeable time, the passes fall at about 15, 20, 25 seconds and so on up to 60, ten in all. Take the gauge that appears at 18 seconds. Under the present code the only scan at 15 seconds finds nothing and the screen stays stuck for good. Under the new code the pass at 15 also finds nothing, and the pass at 20 finds it and opens its configuration screen.

Now take two drives at 15 seconds, the first throwing from Read and the second being the gauge. Today the exception ends the search before the second drive is looked at. With reading moved into its own method that logs a warning and returns null, the first drive is passed over and the second matches in the same pass. Scan can fail as well while drives come and go, so I also catch around the whole pass; such a failure costs one round and not the search.

Catching per drive creates a trap with the Id. At present new Guid is evaluated inside the loop, so an Id that is not a Guid throws there. If that stayed inside a guarded block, a malformed Id would turn into a minute of warnings that blame the scan. I therefore parse it once with Guid.TryParse before any waiting and go straight to the failure report if it does not parse. I do not move the parsing into the constructor, since HpcSambaSelectGaugeControl builds the screen directly from a chassis and host, and construction should not start to throw for an Id it accepts today.

The panel has to match the longer stage. Calling DoneLoading with true right after the flash and then with false a minute later would be contradictory, and I do not want to rely on the panel coping with two endings. After a successful flash IsLoading therefore stays true and DoneLoading is held back until the search is over. The two completion texts are still set at once, and asking the user to wait now fits a panel that looks busy. A failed flash still sets IsLoading to false, calls DoneLoading with false and moves the host to AppMode.Error.

When the time runs out, the message must not suggest that the flash failed, because a user who believes that may flash a healthy gauge again. The panel says "Reconnect Failed", explains that the gauge was recovered but not found, and suggests plugging it in again. I also set AppMode.Error, the same mode the failed flash ends in. It is the only ending state this screen already uses for a dead end, and leaving the host in the recovery state would probably keep the user stuck there.

A search of up to a minute makes leaving the screen matter more. Today someone who has moved on can be pulled back into a configuration screen after fifteen seconds, and a longer search would widen that window. I track presence with a volatile flag set by Unloaded and cleared by Loaded. The loop checks it before each pass, and the UI actions check it again, because the user may leave between the match and the moment the dispatcher runs the action. That second check happens on the UI thread, where the events are raised too.

I considered a cancellation token in place of the flag, as it could cut a pause short. But a control can be briefly detached and attached again, and a cancelled token would end the search for good while the screen is still there. With the flag, such a blink matters only if a pass is about to start or one of the UI actions runs at that moment. The price is a pool thread that may sleep out its current pause after the user has left, which is harmless.

One thing still has to be checked. Devices that are read and do not match are left connected, as they are today, but now this can happen on up to about ten passes. If ChassisHPC holds something open after Connect, another gauge plugged in at the same time could notice. I do not want to guess at a disconnect call on that type, and the five-second pause together with the fixed limit keeps the repetition small.

Tests need a scanner and a clock that can be controlled, so the first checks are probably manual. They should pin down that a gauge appearing after the first pass is opened, that an unreadable drive ahead of it does not hide it, that a gauge which never returns gives the reconnect failure and error mode after about a minute, and that leaving the screen during the search produces neither a screen change nor an error. A failed flash should look exactly as before, and a malformed Id should reach the reconnect failure at once.

@@ -4,8 +4,10 @@
  * from a fixed baseline release name and a locator over App.FirmwarePath. FirmwareUpdateManager
  * then finds the newest release, and LoadFirmware downloads and verifies it and writes it to the
  * device. The task continuations run off the UI thread, so every UI change goes through
- * Dispatcher.BeginInvoke. On success, the screen waits, then scans removable drives for a device
- * with the saved Id and opens its configuration screen.
+ * Dispatcher.BeginInvoke. On success, the screen gives the device time to restart, then searches
+ * the removable drives for the saved Id until the device is found, the time runs out or the user
+ * leaves. A found device gets its configuration screen opened; otherwise the panel reports that the
+ * gauge was recovered but could not be reconnected.
  */
 using GarvoNia.PeldeLia.HPCConfig.Calibration;
 using GarvoNia.Chassis;
@@ -14,6 +16,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using NLog;
@@ -34,6 +37,15 @@
 		/// </summary>
 		private readonly string _sambaChassisId;
 
+		// Time a freshly flashed device gets to restart before the first search.
+		private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(15);
+		// Pause between two searches.
+		private static readonly TimeSpan SearchInterval = TimeSpan.FromSeconds(5);
+		// Time after which the search is given up, restart delay included.
+		private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(60);
+		// Written on the UI thread, read by the search on its own thread.
+		private volatile bool _hasLeftScreen;
+
 		public RecoveryScreen(IChassis chassis, MainWindow host)
 		{
 			this.InitializeComponent();
@@ -41,6 +53,10 @@
 			this._host = host;
 
 			this._sambaChassisId = chassis.Id;
+
+			// A search that outlives the screen must not pull the user back from elsewhere.
+			this.Loaded += (sender, args) => this._hasLeftScreen = false;
+			this.Unloaded += (sender, args) => this._hasLeftScreen = true;
 
 		}
 
@@ -172,16 +188,20 @@
 					_log.Debug( $"Gauge recovery has finished with success = {t.Result}" );
 					this.Dispatcher.BeginInvoke((Action)(() =>
 					{
-						this.RecoveryPanel.IsLoading = false;
+						// After a successful flash the panel stays busy until the search is over.
+						this.RecoveryPanel.IsLoading = t.Result;
 						this.RecoveryPanel.Message = t.Result ? "Recovery Complete" : "Recovery Failed";
 						this.RecoveryPanel.SubMessage = t.Result ? "Your gauge has been recovered. Please wait while PeldeLia reconnects." : "Gauge recovery has failed. Please try again.";
-						this.RecoveryPanel.DoneLoading( t.Result );
+						if( !t.Result )
+						{
+							this.RecoveryPanel.DoneLoading( false );
+						}
 					}));
 
 					if( t.Result )
 					{
-						// This runs on the continuation thread, so its 15-second wait does not
-						// freeze the UI.
+						// This runs on the continuation thread, so waiting and searching for up to
+						// ReconnectTimeout does not freeze the UI.
 						SwitchToRecoveredChassis();
 					}
 					else
@@ -195,39 +215,119 @@
 			_log.Debug("Exiting RecoverHpcChassis");
 		}
 
+		/// <summary>
+		/// Searches for the restarted device at intervals until it is found, the time runs out or
+		/// the user leaves the screen. Blocks the calling thread.
+		/// </summary>
 		private void SwitchToRecoveredChassis()
 		{
-			Stopwatch sw = new Stopwatch();
-			sw.Start();
-			//esentially sleep for 15 seconds
-			int sleepDuration = 15 * 1000;
-			// Spins until 15000 ms have elapsed, giving the device time to come back as a drive.
-			while (sw.IsRunning)
-			{
-				if (sw.ElapsedMilliseconds >= sleepDuration)
-				{
-					sw.Stop();
-				}
-			}
-
+			// Parsed before the search, so that a malformed Id is not mistaken for a failed scan.
+			Guid recoveredId;
+			if (!Guid.TryParse(this._sambaChassisId, out recoveredId))
+			{
+				_log.Error($"Unable to search for the recovered gauge, its Id is not a Guid ({this._sambaChassisId})");
+				ReportReconnectFailure();
+				return;
+			}
+
+			Stopwatch sw = Stopwatch.StartNew();
+			Thread.Sleep(RestartDelay);
+
+			while (!this._hasLeftScreen)
+			{
+				ChassisHPC recoveredChassis = null;
+				try
+				{
+					recoveredChassis = FindRecoveredChassis(recoveredId);
+				}
+				catch (Exception ex)
+				{
+					// Drives come and go during a restart, so a failed scan only costs this pass.
+					_log.Warn($"Unable to scan for the recovered gauge. Ex message : {ex.Message}");
+				}
+
+				if (recoveredChassis != null)
+				{
+					OpenConfiguration(recoveredChassis);
+					return;
+				}
+
+				TimeSpan remaining = ReconnectTimeout - sw.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					_log.Warn("The recovered gauge did not come back in time");
+					ReportReconnectFailure();
+					return;
+				}
+
+				// The last pause is cut short so that the final pass falls at the time limit.
+				Thread.Sleep(remaining < SearchInterval ? remaining : SearchInterval);
+			}
+		}
+
+		private ChassisHPC FindRecoveredChassis(Guid recoveredId)
+		{
 			// Each connection is connected and read to learn its DeviceId, and the search stops at
-			// the first match; with no match, the screen stays on the completion message.
+			// the first match.
 			foreach (IConnection availableConnection in new HpcRemovableDriveScanner().Scan())
 			{
-				ChassisHPC baseChassis = ChassisHPC.GetBaseChassis(availableConnection);
+				ChassisHPC baseChassis = ReadChassis(availableConnection);
+				if (baseChassis != null && baseChassis.DeviceId.Equals(recoveredId))
+				{
+					return baseChassis;
+				}
+			}
+
+			return null;
+		}
+
+		private ChassisHPC ReadChassis(IConnection connection)
+		{
+			try
+			{
+				ChassisHPC baseChassis = ChassisHPC.GetBaseChassis(connection);
 				baseChassis.Connect();
 				baseChassis.Read();
-				if (baseChassis.DeviceId.Equals(new Guid(this._sambaChassisId)))
-				{
-					this.Dispatcher.BeginInvoke((Action)(() =>
-					{
-						this._host.Chassis = baseChassis;
-						MainWindowScreenManager.ChangeScreen(new GarvoNia.PeldeLia.HPCConfig.Calibration.ConfigControl(baseChassis));
-						MainWindowScreenManager.SetGaugeConfigurationState();
-					}));
+				return baseChassis;
+			}
+			catch (Exception ex)
+			{
+				// One unreadable drive must not hide the recovered device on another.
+				_log.Warn($"Skipping a drive that could not be read. Ex message : {ex.Message}");
+				return null;
+			}
+		}
+
+		private void ReportReconnectFailure()
+		{
+			this.Dispatcher.BeginInvoke((Action)(() =>
+			{
+				if (this._hasLeftScreen)
+				{
 					return;
 				}
-			}
+				this.RecoveryPanel.IsLoading = false;
+				this.RecoveryPanel.Message = "Reconnect Failed";
+				this.RecoveryPanel.SubMessage = "Your gauge has been recovered, but it could not be found again. Please unplug the gauge and plug it back in.";
+				this.RecoveryPanel.DoneLoading( false );
+				_host.AppMode = AppMode.Error;
+			}));
+		}
+
+		private void OpenConfiguration(ChassisHPC recoveredChassis)
+		{
+			this.Dispatcher.BeginInvoke((Action)(() =>
+			{
+				if (this._hasLeftScreen)
+				{
+					return;
+				}
+				this.RecoveryPanel.IsLoading = false;
+				this.RecoveryPanel.DoneLoading( true );
+				this._host.Chassis = recoveredChassis;
+				MainWindowScreenManager.ChangeScreen(new GarvoNia.PeldeLia.HPCConfig.Calibration.ConfigControl(recoveredChassis));
+				MainWindowScreenManager.SetGaugeConfigurationState();
+			}));
 		}
 	}
 }
